When the tutorial test fails, its messages are hard to act on. If reset leaves one piece off, the failure compares two whole snapshot arrays without saying which piece line changed. If piece 9's rotation leaves its range, the failure gives the angle but not the frame. Failures should name the differing piece line, its before and after text, and the frame. The checks must stay as strict as they are.

The first test captures the tutorial state as an array of "tutorial piece" lines from the host's show output. It compares that array with a fresh snapshot after "tutorial reset", using a single Assert.Equal over the two arrays. Later it steps 300 frames and checks piece 9's local z angle on each one with Assert.InRange against 0 and 90.01. Both checks are right, but both fail poorly. The array comparison gives a generic collection mismatch. With twelve order types moving more than a dozen pieces, that output is probably long and shortened, so I would have to dig out the one line that did not reset. InRange reports the range and the value, but not the loop counter, so I cannot tell whether the rotation broke at its start, halfway through, or at its final frame.

For the snapshot, I want a small helper next to Pieces that walks both arrays in step. It returns a description of the first line index whose text differs, with the before and after lines printed one under the other. If every shared line matches but the lengths differ, it describes the count mismatch instead. If the snapshots are equal it returns null. The test takes one snapshot after reset, asserts with Assert.True that the description is null and passes the description as the message, and then keeps the original Assert.Equal on the same array. The check stays as strict as before, and it now has a readable first failure. Taking the snapshot once also means show is still called once after reset, not twice. I use System.Math.Min fully qualified because the file does not import System.

For the frame loop, InRange takes no user message, so I replace it with Assert.True on the same bounds: z >= 0f && z <= 90.01f. The message names the frame index, the angle and the allowed range. This test is equivalent, including for NaN: InRange fails on NaN, and both comparisons are false for NaN. The comment above the loop stays accurate.

Some edge cases need care. If reset drops a piece line, the first shared index whose text differs is reported, because a missing line shifts the ones after it. Only a difference at the end falls through to the count message. If both arrays are empty, the helper returns null and Assert.Equal passes as before.

Two examples show the difference. Suppose reset leaves piece 10 at scale 1.5 and its line sits at index 9. Today the failure shows two long arrays. With the change, the message reads "piece line 9 differs:", followed by a "before:" line and an "after:" line holding the two texts. Suppose the rotation wraps to 359.9 on frame 137. Today InRange reports the range 0 to 90.01 and the actual 359.9. With the change, it reads "frame 137: piece 9 local z angle 359.9 is outside 0 to 90.01".

@@ -27,6 +27,23 @@
         // Keeps only the lines that start with "tutorial piece", in output order, so two snapshots
         // compare line by line.
         return Host.Do("show").Split('\n').Where(l => l.StartsWith("tutorial piece")).ToArray();
+    }
+
+    /// <summary>
+    /// Describes the first piece line that differs between two snapshots, or returns null when
+    /// they match, so a failed reset names the piece that did not come back.
+    /// </summary>
+    static string FirstPieceDifference(string[] before, string[] after)
+    {
+        int shared = System.Math.Min(before.Length, after.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            if (before[i] != after[i])
+                return "piece line " + i + " differs:\n  before: " + before[i] + "\n  after:  " + after[i];
+        }
+        if (before.Length != after.Length)
+            return "piece line count differs: " + before.Length + " before, " + after.Length + " after";
+        return null;
     }
 
     [Fact]
@@ -63,7 +80,11 @@
 
         Host.Do("tutorial reset");
         // Reset must restore every piece line exactly as it was captured before play.
-        Assert.Equal(start, Pieces());
+        // A mismatch first reports the differing line with its before and after text.
+        string[] restored = Pieces();
+        string difference = FirstPieceDifference(start, restored);
+        Assert.True(difference == null, difference);
+        Assert.Equal(start, restored);
 
         // A reset in the middle of a bounce stops it, with the pieces at their own scale.
         Host.Do("tutorial play");
@@ -91,7 +112,9 @@
         for (int i = 0; i < 5 * 60; i++)
         {
             EngineHost.Step(1);
-            Assert.InRange(Piece(9).transform.localEulerAngles.z, 0f, 90.01f);
+            float z = Piece(9).transform.localEulerAngles.z;
+            Assert.True(z >= 0f && z <= 90.01f,
+                "frame " + i + ": piece 9 local z angle " + z + " is outside 0 to 90.01");
         }
         // With ping-pong on, the animation ends back on frame 0 instead of frame 3.
         Assert.Equal(0, Piece(8).GetComponent<UI2DSpriteAnimation>().frameIndex);
